A correction opens as a filled-in copy of the transaction it corrects, and nothing in the dialog says which fields the user has changed. The user can also confirm it untouched, which puts a second register entry with status Korekta beside an identical one. While a correction is being prepared, the dialog should list every field that differs from the corrected transaction, with its old and new value. A correction without any difference should be refused with a clear message. New entries and plain edits must look and behave as they do today.

A correction is the one mode of this dialog where the starting values matter as much as the final ones. The form is filled from `zrodlo`, and confirming it stores a separate `Transakcja` with status Korekta under the evidence number of the corrected one. What the register gains from that entry is the difference between the two, yet the dialog never works this difference out.

The gap shows in two places. `LoadForm` copies the source into the editors and stops after `uwagiEdit`, so the original values are no longer on screen once somebody types over them. `IsFormValid` ends with `return !m_ErrorProvider.HasErrors`, which only asks whether the fields are filled in acceptably. A form copied from a valid source normally passes that question without any user input.

There is also a quieter case in `ZleceniodawcaEdit_EditValueChanged`. Changing the client always sets `osobaEdit.EditValue` to null. In a correction this drops the authorised person taken over from the source, and the person is optional, so no error points at it. Somebody correcting only the client can lose the person without noticing. A list of differences makes that loss visible straight away.

Take a source with an amount of 100 and a correction where the user changes nothing. Under the present lines no error is set, `IsFormValid` returns true, and a second entry with the same data is stored. Under the new lines none of the compared fields reports a change, so the user gets a message that the correction changes no field, and `IsFormValid` returns false.

Now let the user raise the amount from 100 to 120. Today the form simply shows 120. With the change, once the user leaves the amount editor, the new row reads "Kwota transakcji: 100,00 → 120,00" under Polish regional settings, and the correction can be confirmed. If the user types 100 again, the line disappears and the correction counts as empty once more, because the comparison always goes back to the starting value and does not remember that an editor was touched.

I take the starting values from the editors, right after `LoadForm` has filled them, instead of comparing with the properties of `zrodlo`. The editors already turn a missing text into an empty one and a key into a readable name, so both sides of the comparison pass through the same conversion. Comparing with the entity would need its own null handling for each property and a separate way to find the display name of the old kind, client and person. The snapshot has to be the last step of `LoadForm`, since setting the client clears the person and the person is filled in only afterwards.

Each compared field holds two readings, one for deciding and one for showing. For texts, amounts and the date they are the same string. For the lookups they must differ: two clients can share a `Nazwa`, so the decision uses `EditValue`, which is the ID, and the list shows the editor's `Text`. An empty lookup is described as an empty string explicitly, so that a placeholder text of the control cannot end up in the list. Empty values then appear as "(brak)".

Texts are compared after `Trim`, so adding a space at the end of the title is not a correction. The same goes for `uwagiEdit`: remarks that differ only in outer whitespace are treated as equal. Line breaks inside the remarks are replaced by spaces in the list only, so that one field stays one entry; the decision still sees them. The date is compared as a short date, so picking the same day again does not create a difference through a time part.

The evidence number is left out of the comparison. The class summary says that a correction carries the number of the corrected transaction, so it is never something the user corrects.

For refreshing the list I use the `Validated` event, which every WinForms control has, so one subscription works for text, date, amount and lookup editors alike. Reacting to each keystroke would mean reading half-typed amounts, and the list would flicker through values nobody meant. The client handler refreshes the list as well, because it resets another field, and the user should see the dropped person before moving on. `IsFormValid` does not depend on the list text: it asks the compared fields directly, so a late refresh cannot lead to a wrong decision.

I considered only showing the differences and still allowing an empty correction. I reject that, because an entry marked Korekta that equals its source tells a reader of the register nothing and suggests that something was wrong. The check runs after the field errors, so a user with a missing client sees that error first and not a remark about missing changes. It is a message and not a field error because no single editor is at fault.

The constructor accepts `korekta` together with the default null `transakcja`. There is nothing to compare with in that case, so the new behaviour depends on both conditions through `PorownujeZeZrodlem`. Without a source there is no additional row and no refusal. For a new entry or a plain edit the property is false, `zmianyEdit` stays null, `PokazZmiany` returns at once, and the window keeps its size of 640 by 660. Only a correction with a source grows, to 740, to make room for the 72-pixel row.

`TransakcjeModule` opens the dialog in all three ways, and the constructor signature and the public `Transakcja` property stay as they are, so its calls need no adjustment. `RejestryTests` drives the dialog in two steps. If one of them confirms a correction without altering a field, it will now meet the message and needs a real change first; that still has to be checked.

Tests should pin down that an untouched correction is refused and creates no transaction, and that changing only the amount lets it through. A further case should change an amount and put it back, expecting a refusal. Another should switch the client in a correction whose source has a person and expect both fields in the list. Finally, a plain edit confirmed without changes must still succeed, because the refusal belongs to corrections alone.

@@ -3,7 +3,9 @@
  * transaction. Edit changes the source in place. Correction only copies the source into the form
  * and saves a separate Transakcja. LoadForm loads transaction kinds and parties from the
  * controllers, then copies the source fields; choosing a client reloads the authorised-person
- * list. IsFormValid refuses a locked source outside correction and checks required fields.
+ * list. A correction also shows which fields differ from the source, with old and new values.
+ * IsFormValid refuses a locked source outside correction, checks required fields and refuses a
+ * correction that changes nothing.
  * OnOkClick numbers a new transaction as the current maximum plus one, copies every editor and
  * saves through DialogLayout.Zapisz.
  */
@@ -25,6 +27,8 @@
     /// Transakcja rejestru AML. Nowa transakcja dostaje kolejny numer i status Złożenie; korekta
     /// zapisuje nową transakcję o statusie Korekta z numerem ewidencyjnym korygowanej.
     /// Transakcji zablokowanej nie można zmienić inaczej niż korektą.
+    /// Korekta pokazuje różnice względem korygowanej transakcji; korekty bez różnic nie można
+    /// zapisać.
     /// </summary>
     public class TransakcjaDialog : BaseOkCancelDialog
     {
@@ -36,6 +40,10 @@
         /// entry or a correction until OnOkClick creates one.
         /// </summary>
         private readonly Transakcja zrodlo;
+        /// <summary>
+        /// Fields compared with the source; filled at the end of LoadForm and only in a correction.
+        /// </summary>
+        private readonly List<PoleKorekty> polaKorekty = new List<PoleKorekty>();
 
         private TextEdit nrEwidencyjnyEdit;
         private DateEdit dataRealizacjiEdit;
@@ -53,8 +61,18 @@
         private LookUpEdit beneficjentEdit;
         private TextEdit tytulEdit;
         private MemoEdit uwagiEdit;
+        // Created only in a correction of a source, null otherwise.
+        private MemoEdit zmianyEdit;
 
         public Transakcja Transakcja { get; private set; }
+
+        /// <summary>
+        /// A correction opened without a source has nothing to be compared with.
+        /// </summary>
+        private bool PorownujeZeZrodlem
+        {
+            get { return korekta && zrodlo != null; }
+        }
 
         public TransakcjaDialog(TransakcjeController controller, PodmiotyController podmiotyController, bool korekta, Transakcja transakcja = null)
         {
@@ -109,6 +127,64 @@
             beneficjentEdit.EditValue = zrodlo.Beneficjent?.ID;
             tytulEdit.Text = zrodlo.Tytul;
             uwagiEdit.Text = zrodlo.Uwagi;
+
+            // Must stay last: the starting values are read from the filled editors.
+            if (PorownujeZeZrodlem)
+                RozpocznijPorownanie();
+        }
+
+        /// <summary>
+        /// Remembers the loaded values of all fields that a correction may change. The evidence
+        /// number is left out, because a correction always keeps it.
+        /// </summary>
+        private void RozpocznijPorownanie()
+        {
+            SledzPole(dataRealizacjiEdit, "Data realizacji", OpisDaty, OpisDaty);
+            SledzTekst(miejsceRealizacjiEdit, "Miejsce realizacji");
+            SledzWybor(rodzajEdit, "Rodzaj transakcji");
+            SledzTekst(typEdit, "Typ transakcji");
+            SledzKwote(kwotaEdit, "Kwota transakcji");
+            SledzTekst(jednostkaEdit, "Waluta transakcji");
+            SledzKwote(kwotaWalutaEdit, "Kwota w walucie");
+            SledzTekst(jednostkaWalutaEdit, "Waluta");
+            SledzTekst(rachunek1Edit, "Rachunek zleceniodawcy");
+            SledzTekst(rachunek2Edit, "Rachunek beneficjenta");
+            SledzWybor(zleceniodawcaEdit, "Zleceniodawca");
+            SledzWybor(osobaEdit, "Osoba upoważniona");
+            SledzWybor(beneficjentEdit, "Beneficjent");
+            SledzTekst(tytulEdit, "Tytuł");
+            SledzTekst(uwagiEdit, "Uwagi");
+            PokazZmiany();
+        }
+
+        private void SledzTekst(Control edytor, string nazwa)
+        {
+            SledzPole(edytor, nazwa, () => edytor.Text.Trim(), () => edytor.Text.Trim());
+        }
+
+        private void SledzKwote(SpinEdit edytor, string nazwa)
+        {
+            SledzPole(edytor, nazwa, () => edytor.Value.ToString("N2"), () => edytor.Value.ToString("N2"));
+        }
+
+        private void SledzWybor(LookUpEdit edytor, string nazwa)
+        {
+            // Compared by key, because two parties may have the same name.
+            SledzPole(edytor, nazwa,
+                () => Convert.ToString(edytor.EditValue),
+                () => edytor.EditValue == null ? "" : edytor.Text);
+        }
+
+        private void SledzPole(Control edytor, string nazwa, Func<string> wartosc, Func<string> opis)
+        {
+            polaKorekty.Add(new PoleKorekty(nazwa, wartosc, opis));
+            // The list is refreshed when the user leaves the field, not on every key.
+            edytor.Validated += (sender, e) => PokazZmiany();
+        }
+
+        private string OpisDaty()
+        {
+            return dataRealizacjiEdit.EditValue == null ? "" : dataRealizacjiEdit.DateTime.ToShortDateString();
         }
 
         private void ZleceniodawcaEdit_EditValueChanged(object sender, EventArgs e)
@@ -118,6 +194,22 @@
             // empty.
             osobaEdit.EditValue = null;
             osobaEdit.Properties.DataSource = zleceniodawca == null ? new List<OsobaUpowaznionaAml>() : zleceniodawca.OsobyUpowaznioneAml.ToList();
+            // Shows at once that the person has been dropped together with the client.
+            PokazZmiany();
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from the corrected transaction, one per line. Does nothing
+        /// outside a correction.
+        /// </summary>
+        private void PokazZmiany()
+        {
+            if (zmianyEdit == null)
+                return;
+            var zmiany = polaKorekty.Where(x => x.Zmienione).Select(x => x.OpisZmiany).ToList();
+            zmianyEdit.Text = zmiany.Count == 0
+                ? "Brak zmian względem korygowanej transakcji"
+                : String.Join(Environment.NewLine, zmiany);
         }
 
         protected override bool IsFormValid()
@@ -141,7 +233,15 @@
                 m_ErrorProvider.SetError(jednostkaEdit, "Waluta transakcji jest wymagana");
             if (!(zleceniodawcaEdit.GetSelectedDataRow() is Kontrahenci))
                 m_ErrorProvider.SetError(zleceniodawcaEdit, "Zleceniodawca jest wymagany");
-            return !m_ErrorProvider.HasErrors;
+            if (m_ErrorProvider.HasErrors)
+                return false;
+            // Checked after the field errors; no single field is at fault, so it is a message.
+            if (PorownujeZeZrodlem && !polaKorekty.Any(x => x.Zmienione))
+            {
+                CommonDialogs.MessageBoxInfo("Korekta nie zmienia żadnego pola transakcji. Wprowadź zmiany przed zapisaniem.");
+                return false;
+            }
+            return true;
         }
 
         protected override void OnOkClick()
@@ -188,7 +288,8 @@
         /// <summary>
         /// The handler is attached here, in the constructor, so it also fires when LoadForm sets
         /// the client. Both amounts allow two decimals, and the party lookups show Nazwa while
-        /// keeping ID.
+        /// keeping ID. A correction of a source gets one more row, with the list of changes, and a
+        /// taller window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -224,9 +325,53 @@
             zleceniodawcaEdit.EditValueChanged += ZleceniodawcaEdit_EditValueChanged;
             tytulEdit = DialogLayout.AddRow(table, "Tytuł:", new TextEdit { Name = "tytulEdit" });
             uwagiEdit = DialogLayout.AddRow(table, "Uwagi:", new MemoEdit { Name = "uwagiEdit" }, 48);
+            if (PorownujeZeZrodlem)
+            {
+                zmianyEdit = DialogLayout.AddRow(table, "Zmiany:", new MemoEdit { Name = "zmianyEdit" }, 72);
+                zmianyEdit.ReadOnly = true;
+                zmianyEdit.TabStop = false;
+            }
             Name = "TransakcjaDialog";
             Text = "Transakcja";
-            ClientSize = new System.Drawing.Size(640, 660);
+            ClientSize = new System.Drawing.Size(640, PorownujeZeZrodlem ? 740 : 660);
+        }
+
+        /// <summary>
+        /// One compared field of a correction. The constructor reads the starting value, so it must
+        /// be created after the source has been copied into the form.
+        /// </summary>
+        private sealed class PoleKorekty
+        {
+            private readonly string nazwa;
+            private readonly Func<string> wartosc;
+            private readonly Func<string> opis;
+            private readonly string poczatkowaWartosc;
+            private readonly string poczatkowyOpis;
+
+            public PoleKorekty(string nazwa, Func<string> wartosc, Func<string> opis)
+            {
+                this.nazwa = nazwa;
+                this.wartosc = wartosc;
+                this.opis = opis;
+                poczatkowaWartosc = wartosc();
+                poczatkowyOpis = opis();
+            }
+
+            public bool Zmienione
+            {
+                get { return wartosc() != poczatkowaWartosc; }
+            }
+
+            public string OpisZmiany
+            {
+                get { return nazwa + ": " + Pokaz(poczatkowyOpis) + " → " + Pokaz(opis()); }
+            }
+
+            // Line breaks would split one field into several entries of the list.
+            private static string Pokaz(string tekst)
+            {
+                return tekst.Length == 0 ? "(brak)" : tekst.Replace("\r\n", " ").Replace("\n", " ");
+            }
         }
     }
 }
